The list of tutorial stages and the saved flag each one sets is written out twice: once when a single stage completes and once when all stages are set complete or cleared together. Adding or renaming a stage means updating both lists, and missing one leaves a stage's progress unsaved or uncleared without any warning. Each stage's flag should be defined in one place, with no change in behaviour.

Two places map stages to their saved flags. SetAllStagesComplete assigns the five flags by hand, from IsTapJumpTutorialComplete to IsMiniGameTutorialComplete, all set to bComplete. CompleteStage runs a switch on m_eMode and sets the matching flag to true, and its MiniGame case also sets IsEntireTutorialComplete. Both encode the same stage-to-flag mapping, so they can drift apart when a stage is added. If a new stage's flag were added to only one of them, either reaching that stage would save nothing or the debug path that sets all stages would skip it.

I want one private helper that takes the SaveLoadManager, a stage and a bool, and sets that stage's flag. The existing switch in CompleteStage becomes the body of that helper, with each `= true` changed to `= bComplete`. CompleteStage calls the helper with true. SetAllStagesComplete loops over the stages and calls it with bComplete. I am not moving the stage list into a table of delegates or a dictionary. The rest of the class branches on ETutorialMode with plain switches, and a switch keeps each flag as an ordinary property assignment.

IsEntireTutorialComplete has to stay out of the helper. Today SetAllStagesComplete never touches it, and the helper is called from there, so putting it in the helper would change what that method writes. The flag stays in CompleteStage behind `m_eMode == ETutorialMode.MiniGame`. It is still set after IsMiniGameTutorialComplete and before SaveData, as it is now. The helper's switch has no case for Complete, so passing Complete sets nothing. That matches the present switch, which also has no Complete case.

The loop in SetAllStagesComplete runs from ETutorialMode.TapJump while the value is below ETutorialMode.Complete. This depends on the enum order that CompleteStage already relies on with m_eMode + 1: the comment there says Boost + 1 is MiniGame and MiniGame + 1 is Complete. TapJump is probably the first value, since the prompt table indexes its first entry by it, but that is worth checking. The loop still assigns the flags in the same order as before: TapJump, HighJump, Duck, Boost, MiniGame. The line that resets m_eMode afterwards is not changed.

Two examples. SetAllStagesComplete(false) sets the five stage flags to false and m_eMode to TapJump, and leaves IsEntireTutorialComplete alone. It does the same after the change. CompleteStage with m_eMode at Boost sets only IsBoostTutorialComplete to true, saves, and starts MiniGame. With m_eMode at MiniGame it sets IsMiniGameTutorialComplete, then IsEntireTutorialComplete, saves, and starts Complete. All of this is the same after the change. A test should check these results: after SetAllStagesComplete(true) every stage flag is true and the entire-tutorial flag is unchanged, and after completing each stage in turn only that stage's flag is newly set.

@@ -96,11 +96,9 @@
 	public void SetAllStagesComplete(bool bComplete)
 	{
 		SaveLoadManager saveLoadManager = MonoSingleton<SaveLoadManager>.Instance;
-		saveLoadManager.IsTapJumpTutorialComplete = bComplete;
-		saveLoadManager.IsHighJumpTutorialComplete = bComplete;
-		saveLoadManager.IsDuckTutorialComplete = bComplete;
-		saveLoadManager.IsBoostTutorialComplete = bComplete;
-		saveLoadManager.IsMiniGameTutorialComplete = bComplete;
+		// Every stage before Complete has its own saved flag, set here in stage order.
+		for (ETutorialMode eStage = ETutorialMode.TapJump; eStage < ETutorialMode.Complete; eStage++)
+			SetStageSaved(saveLoadManager, eStage, bComplete);
 
 		// Clearing the stages sends the next run back to the first stage.
 		m_eMode = bComplete ? ETutorialMode.Complete : ETutorialMode.TapJump;
@@ -186,44 +184,52 @@
 	private void CompleteStage()
 	{
 		SaveLoadManager saveLoadManager = MonoSingleton<SaveLoadManager>.Instance;
-
-		switch (m_eMode)
-		{
-			case ETutorialMode.TapJump:
-			{
-				saveLoadManager.IsTapJumpTutorialComplete = true;
-				break;
-			}
-			case ETutorialMode.HighJump:
-			{
-				saveLoadManager.IsHighJumpTutorialComplete = true;
-				break;
-			}
-			case ETutorialMode.Duck:
-			{
-				saveLoadManager.IsDuckTutorialComplete = true;
-				break;
-			}
-			case ETutorialMode.Boost:
-			{
-				saveLoadManager.IsBoostTutorialComplete = true;
-				break;
-			}
-			case ETutorialMode.MiniGame:
-			{
-				saveLoadManager.IsMiniGameTutorialComplete = true;
-				// The mini game is the last stage, so finishing it also marks the whole tutorial
-				// done.
-				saveLoadManager.IsEntireTutorialComplete = true;
-				break;
-			}
-		}
+		SetStageSaved(saveLoadManager, m_eMode, true);
+
+		// The mini game is the last stage, so finishing it also marks the whole tutorial
+		// done.
+		if (m_eMode == ETutorialMode.MiniGame)
+			saveLoadManager.IsEntireTutorialComplete = true;
 
 		// Saved before the next stage starts, so a finished stage stays done even if the round
 		// ends straight after.
 		saveLoadManager.SaveData();
 		// For example, Boost + 1 starts MiniGame, and MiniGame + 1 starts Complete.
 		StartStage(m_eMode + 1);
+	}
+
+	//_____________________________________________________
+	// Sets the saved flag of one stage. Complete has no flag of its own, so it sets nothing.
+	private static void SetStageSaved(SaveLoadManager saveLoadManager, ETutorialMode eStage, bool bComplete)
+	{
+		switch (eStage)
+		{
+			case ETutorialMode.TapJump:
+			{
+				saveLoadManager.IsTapJumpTutorialComplete = bComplete;
+				break;
+			}
+			case ETutorialMode.HighJump:
+			{
+				saveLoadManager.IsHighJumpTutorialComplete = bComplete;
+				break;
+			}
+			case ETutorialMode.Duck:
+			{
+				saveLoadManager.IsDuckTutorialComplete = bComplete;
+				break;
+			}
+			case ETutorialMode.Boost:
+			{
+				saveLoadManager.IsBoostTutorialComplete = bComplete;
+				break;
+			}
+			case ETutorialMode.MiniGame:
+			{
+				saveLoadManager.IsMiniGameTutorialComplete = bComplete;
+				break;
+			}
+		}
 	}
 
 	//_____________________________________________________
